Rolling back past the ProductManu migration only works on a database that matches the migration history exactly. If the vExt_ProductManu view, the ProductManu table, the foreign key or index on Product, or any of the six columns is already gone, for example after manual cleanup, the first such statement raises an error and the rollback stops. The same happens if one of the six vExt_ views is missing. We want Down to bring such a drifted database to the pre-migration schema, to skip objects that are already removed, and to be safe to run again.

Down is a fixed sequence of destructive statements. It drops the vExt_ProductManu view, rewrites six vExt_ views with ALTER, drops a foreign key, the ProductManu table and an index, drops six columns and finally retypes CostTarget. The comment on the first statement already admits the weakness. DROP VIEW has no IF EXISTS, so a missing view raises an error and nothing after it runs. The same holds for every other step. ALTER VIEW needs the view to exist. DropForeignKey, DropTable and DropIndex emit plain DROP statements. DropColumn emits a plain ALTER TABLE … DROP COLUMN.

The rollback therefore assumes the database is exactly in the post-Up state. That is a fragile assumption for a migration touching this many objects. Someone may have dropped the view while troubleshooting, or removed a column by hand. A database may also have been patched with a script instead of the migration. In all those cases the rollback is blocked even though the wanted end state is perfectly reachable. Entity Framework Core probably runs the whole migration inside one transaction on SQL Server, so a failure most likely undoes the earlier steps. The database is not left half-rolled-back, but the rollback cannot be completed at all without hand-editing the database first.

The wanted behaviour is that every step checks whether its target is already in the rolled-back state. If the object is already gone, the step is skipped. If one of the views that should end up with the old definition is missing, it is created. The ordering constraints the comments describe still hold. Views stop naming the columns before those columns go. The key and index on DFMHeadImageID go before the column does.

For the views I use CREATE OR ALTER instead of ALTER. This fits better than wrapping each definition in an existence check. CREATE VIEW and ALTER VIEW must be the first statement of their batch, so a conditional form would force the whole select into dynamic SQL and double every quote in these long definitions. CREATE OR ALTER keeps the select text exactly as it is. When the view exists, it replaces the definition just as ALTER did. When it is missing, it creates the view. Either way the database ends with the old column list, which omits Version, DFAAnalysis and the four Product columns. The comment on vExt_Idea says ALTER VIEW needs the view to exist, and that sentence has to be rewritten.

For the simple drops I switch to the IF EXISTS forms of SQL Server. These are DROP VIEW IF EXISTS, DROP TABLE IF EXISTS, DROP INDEX IF EXISTS … ON, and ALTER TABLE … DROP CONSTRAINT IF EXISTS. Each is a one-line Sql call that says exactly what it does. Guarding the builder calls with OBJECT_ID checks in C# is not possible, because the builder only records operations and has no connection to query. Raw SQL is the natural fit here, and the file already uses Sql for the views. The IF EXISTS forms need SQL Server 2016 and CREATE OR ALTER needs SQL Server 2016 SP1, so together their floor is SQL Server 2016 SP1. The deployment targets probably meet it, but that still has to be checked. I note the requirement in the header so it is not a surprise.

The columns need more care. EF Core's DropColumn on SQL Server does more than ALTER TABLE DROP COLUMN. It first looks up a default constraint on the column in sys.default_constraints and drops it. SQL Server refuses to drop a column that a default constraint still uses. Up probably added EstimationLevel, Version or the DFM columns with a default value, which would create such a constraint. ALTER TABLE … DROP COLUMN IF EXISTS alone would therefore regress against the current calls.

So I add a small private static helper, DropColumnIfExists. It checks COL_LENGTH on the dbo table and only then acts. It drops any default constraint found through sys.default_constraints joined to sys.columns on parent object and column id, using EXEC with the constraint name concatenated the way EF does it. Then it drops the column. Six repeated blocks of that SQL would bury the per-column comments, which carry the ordering rationale. One helper with one call per column keeps those comments next to the line they explain. The helper does not touch foreign keys or indexes. DFMHeadImageID still relies on the earlier drops, and the existing comment on that column stays true.

The helper declares a variable, @constraint. Each Sql operation becomes its own migration command, and generated scripts separate commands into batches. Declaring the same name in six calls therefore does not clash. The table and column names are constants written in this method, never input, so interpolating them into the statement is fine. The schema is hard-wired to dbo, as every operation in this method already is.

CostTarget's AlterColumn stays as it is. Running it over a column that is already decimal(18,3) re-applies the same type and leaves the stored values unchanged, so it is already safe to repeat. I only add that to its comment. The overflow caveat in that comment is unaffected. A 16-integer-digit CostTarget still stops the rollback, and that is correct, because the data cannot be kept.

Take a database where someone has already dropped vExt_ProductManu. Today the first Sql call raises an error and Down ends there, with every later step unrun. With the new lines, DROP VIEW IF EXISTS does nothing, and the six views, the key, the table, the index, the columns and CostTarget are processed normally. Now take one where Idea.Version was removed by hand, while everything else is intact. Today every step up to the Version drop succeeds, then DropColumn fails, and the transaction probably discards all of it. With the helper, COL_LENGTH(N'[dbo].[Idea]', N'Version') is NULL, the block is skipped, and Down carries on with CostTarget.

A third case guards against regression. Suppose EstimationLevel still exists and carries a default constraint. Today's DropColumn removes the constraint and then the column. The helper does the same: it finds the constraint name, drops it via EXEC, and then drops EstimationLevel.

Some edges remain. If vExt_Idea is missing but Idea.Version still exists, CREATE OR ALTER builds the view without Version, and the later drop succeeds. If the ProductManu table still exists and other tables still reference it by foreign key, DROP TABLE IF EXISTS fails as DROP TABLE did before. That is no worse than today and is outside drift tolerance. If a column is present but still covered by an index or key this method does not know about, the helper fails as DropColumn would.

Nothing outside this method changes. Up, the model snapshot and callers such as the ProductManu controller that lists ProductManu rows for a product do not depend on how Down is expressed. DropColumnIfExists is a new private member of the partial ProductManu class. The name is specific enough that it should not collide with anything in the other partial files of the migration, but that is worth a quick check.

A test should apply the migration to a scratch SQL Server database and then exercise several drifted states. It should drop vExt_ProductManu by hand, drop one vExt_ view by hand, and drop Idea.Version and the FK on DFMHeadImageID by hand. Each time it should run Down and assert that the schema matches the pre-migration state. That means ProductManu and vExt_ProductManu are absent, the six views exist without the removed columns, the six columns are gone and CostTarget is decimal(18,3). It should also run the Down SQL a second time over the already rolled-back database and expect no error. Finally it should confirm that a column carrying a default constraint is dropped cleanly.

@@ -6,6 +6,13 @@
  * Product.CostTarget to decimal(18,3). The statements run in the order written, and that order
  * matters: views stop naming columns before those columns are dropped, and the key and index on
  * DFMHeadImageID go before that column does.
+ *
+ * Every step tolerates an object that is already in its rolled-back state. Drops are skipped
+ * when the view, table, key, index or column is gone, and the six views are created instead of
+ * failing when they are missing. A database that drifted from the migration history, for
+ * example after a view or column was removed by hand, can therefore still be rolled back, and
+ * Down can safely be run again over it. The IF EXISTS and CREATE OR ALTER forms used here need
+ * SQL Server 2016 SP1 or later.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -19,18 +26,20 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // DROP VIEW has no IF EXISTS here, so if the view is already gone this statement
-            // throws and the rest of Down does not run.
-            migrationBuilder.Sql(@"DROP VIEW [dbo].[vExt_ProductManu]");
-
-
-            // ALTER VIEW needs the view to exist and replaces its whole definition. The select
-            // list omits Idea.Version, which is dropped further down; a view still naming a
-            // dropped column would fail when queried. Each lookup view is joined on both ID and
-            // ClientID, so a label only matches when it belongs to the idea's client. The joins
-            // are left joins, so an idea with a missing or unmatched risk, status, state or
-            // relation still appears, with nulls in those label columns.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
+            // IF EXISTS lets a database that has already lost the view, for instance after a
+            // manual cleanup, pass this step and go on with the rest of Down instead of failing
+            // on the very first statement.
+            migrationBuilder.Sql(@"DROP VIEW IF EXISTS [dbo].[vExt_ProductManu]");
+
+
+            // CREATE OR ALTER replaces the whole definition when the view exists and creates it
+            // when it is missing, so every vExt_ view below ends with its old definition either
+            // way. The select list omits Idea.Version, which is dropped further down; a view
+            // still naming a dropped column would fail when queried. Each lookup view is joined
+            // on both ID and ClientID, so a label only matches when it belongs to the idea's
+            // client. The joins are left joins, so an idea with a missing or unmatched risk,
+            // status, state or relation still appears, with nulls in those label columns.
+            migrationBuilder.Sql(@"CREATE OR ALTER view [dbo].[vExt_Idea] as
                 select I.[ID], I.[Number], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
                 I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
@@ -58,7 +67,7 @@
             // Same Idea columns and the same DeleteDate and OriginalID filter as vExt_Idea, but
             // with no lookup joins, so only the raw IDs appear and every Idea row passing the
             // filter yields exactly one row. Version is likewise left out ahead of its drop.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
+            migrationBuilder.Sql(@"CREATE OR ALTER view [dbo].[vExt_IdeaSim] as
                 select I.[ID], I.[Number], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
                 I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
@@ -77,7 +86,7 @@
             // 10000 and AmortYears 3, AmortManuQuant is 30000. If the timeline value were 12000,
             // it would be returned unchanged. A null timeline value does not equal 0, so it takes
             // the ELSE branch and yields null.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Project] as
+            migrationBuilder.Sql(@"CREATE OR ALTER view [dbo].[vExt_Project] as
                 select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
                 P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], C.Name_de as CostPriority_de, C.Name_en as CostPriority_en, C.Name_Client as CostPriority_CL, 
                 P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], P.[PriorityID], R.Name_de as Priority_de, R.Name_en as Priority_en, R.Name_Client as Priority_CL, P.[MainAssemblyLine], P.[TaktTime], 
@@ -100,7 +109,7 @@
             // Same Project columns, computed quantities and filter as vExt_Project, without the
             // lookup joins. DFAAnalysis is not listed, so the view stays valid after that column
             // is dropped below.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProjectSim] as
+            migrationBuilder.Sql(@"CREATE OR ALTER view [dbo].[vExt_ProjectSim] as
                 select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
                 P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], 
                 P.[PriorityID], P.[MainAssemblyLine], P.[TaktTime], P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], 
@@ -118,7 +127,7 @@
             // and time type labels come from left joins keyed on ID and ClientID, so products with
             // no matching lookup still appear with null labels. CostTarget stays in the list; it
             // survives the later type change.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Product] as
+            migrationBuilder.Sql(@"CREATE OR ALTER view [dbo].[vExt_Product] as
                 SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
 	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
 	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
@@ -137,7 +146,7 @@
                 and P.OriginalID is null");
             // Mirror of vExt_Product without the three lookup joins, exposing only the raw type
             // IDs. The same four Product columns are left out for the same reason.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProductSim] as
+            migrationBuilder.Sql(@"CREATE OR ALTER view [dbo].[vExt_ProductSim] as
                 SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
 	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
 	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
@@ -149,70 +158,50 @@
                 where P.DeleteDate is null
                 and P.OriginalID is null");
             // Removed before the DFMHeadImageID column is dropped, since SQL Server refuses to
-            // drop a column a foreign key constraint still uses.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Product_BinaryData_DFMHeadImageID",
-                schema: "dbo",
-                table: "Product");
+            // drop a column a foreign key constraint still uses. Skipped when the key is already
+            // gone.
+            migrationBuilder.Sql(@"ALTER TABLE [dbo].[Product] DROP CONSTRAINT IF EXISTS [FK_Product_BinaryData_DFMHeadImageID]");
 
             // Drops the table and all rows in it. Nothing in this method copies that data
-            // elsewhere first, so rolling back loses it.
-            migrationBuilder.DropTable(
-                name: "ProductManu",
-                schema: "dbo");
+            // elsewhere first, so rolling back loses it. A table that is already gone is left
+            // alone.
+            migrationBuilder.Sql(@"DROP TABLE IF EXISTS [dbo].[ProductManu]");
 
             // SQL Server also refuses to drop a column an index still covers. This index on
-            // Product must therefore go before DFMHeadImageID is dropped below.
-            migrationBuilder.DropIndex(
-                name: "IX_Product_DFMHeadImageID",
-                schema: "dbo",
-                table: "Product");
-
+            // Product must therefore go before DFMHeadImageID is dropped below. Skipped when the
+            // index is already gone.
+            migrationBuilder.Sql(@"DROP INDEX IF EXISTS [IX_Product_DFMHeadImageID] ON [dbo].[Product]");
+
+            // Each column below goes through DropColumnIfExists, which skips a column that is
+            // already gone and clears a default constraint on it first.
             // Safe to run now only because vExt_Project and vExt_ProjectSim were rewritten above
             // without this column. Any stored values are lost.
-            migrationBuilder.DropColumn(
-                name: "DFAAnalysis",
-                schema: "dbo",
-                table: "Project");
+            DropColumnIfExists(migrationBuilder, "Project", "DFAAnalysis");
 
             // Only possible after vExt_Product and vExt_ProductSim stopped naming this column
             // above.
-            migrationBuilder.DropColumn(
-                name: "DFMAnalysis",
-                schema: "dbo",
-                table: "Product");
+            DropColumnIfExists(migrationBuilder, "Product", "DFMAnalysis");
 
             // Same dependency on the product view rewrites; stored file values are discarded.
-            migrationBuilder.DropColumn(
-                name: "DFMFile",
-                schema: "dbo",
-                table: "Product");
+            DropColumnIfExists(migrationBuilder, "Product", "DFMFile");
 
             // Must follow the foreign key and index drops above. Otherwise SQL Server rejects the
             // drop because objects still depend on the column.
-            migrationBuilder.DropColumn(
-                name: "DFMHeadImageID",
-                schema: "dbo",
-                table: "Product");
+            DropColumnIfExists(migrationBuilder, "Product", "DFMHeadImageID");
 
             // Last of the four Product columns dropped here; the product views no longer reference
             // it.
-            migrationBuilder.DropColumn(
-                name: "EstimationLevel",
-                schema: "dbo",
-                table: "Product");
+            DropColumnIfExists(migrationBuilder, "Product", "EstimationLevel");
 
             // Allowed because vExt_Idea and vExt_IdeaSim were rewritten above without Version.
-            migrationBuilder.DropColumn(
-                name: "Version",
-                schema: "dbo",
-                table: "Idea");
+            DropColumnIfExists(migrationBuilder, "Idea", "Version");
 
             // Changes the column from decimal(18,2) to decimal(18,3), keeping it non-nullable.
             // Raising the scale while the precision stays 18 cuts the digits left of the point
             // from 16 to 15. Existing values gain a trailing zero, so 12.34 becomes 12.340. A
             // stored value with 16 integer digits, such as 1234567890123456.78, no longer fits,
-            // and SQL Server raises an arithmetic overflow that stops the change.
+            // and SQL Server raises an arithmetic overflow that stops the change. Running it again
+            // over a column that is already decimal(18,3) leaves the stored values as they are.
             migrationBuilder.AlterColumn<decimal>(
                 name: "CostTarget",
                 schema: "dbo",
@@ -225,5 +214,25 @@
                 oldType: "decimal(18,2)",
                 oldNullable: false);
         }
+
+        // Drops a column of a dbo table only while it still exists, so Down can pass over a
+        // database that has already lost it. Like the DropColumn that Entity Framework Core
+        // generates for SQL Server, it first removes a default constraint bound to the column,
+        // because SQL Server refuses to drop a column a default constraint still uses. Foreign
+        // keys and indexes are not handled here and must be dropped by the caller beforehand.
+        private static void DropColumnIfExists(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($@"IF COL_LENGTH(N'[dbo].[{table}]', N'{column}') IS NOT NULL
+                BEGIN
+                    DECLARE @constraint sysname;
+                    SELECT @constraint = d.[name]
+                    FROM sys.default_constraints AS d
+                    JOIN sys.columns AS c ON c.[object_id] = d.[parent_object_id] AND c.[column_id] = d.[parent_column_id]
+                    WHERE d.[parent_object_id] = OBJECT_ID(N'[dbo].[{table}]') AND c.[name] = N'{column}';
+                    IF @constraint IS NOT NULL
+                        EXEC(N'ALTER TABLE [dbo].[{table}] DROP CONSTRAINT [' + @constraint + N']');
+                    ALTER TABLE [dbo].[{table}] DROP COLUMN [{column}];
+                END");
+        }
     }
 }
